After load, changing BaseControl or BaseControlName picks the form differently from initial load. Setting BaseControlName overrides an explicit BaseControl, and clearing BaseControl leaves the block showing nothing. Both should follow load's order: BaseControl, then the name, then the nearest form ancestor. A name that matches no form should fall through instead of throwing.

OnLoaded picks the form in a fixed order. It tries the element named by BaseControlName, lets a non-null BaseControl win over that, and falls back to the nearest proValidationForm ancestor. The two setters do not follow that order once the control is loaded. The BaseControlName setter binds to whatever FindName returns, even when BaseControl is set. The BaseControl setter binds straight to the new value, even when it is null. So the form the block follows depends on whether a property was set before or after Loaded.

Two examples show the gap. Say BaseControl is formA, the block loads, and then BaseControlName is set to "formB". Today the setter unbinds formA and binds formB, so the stated priority is reversed. With the fix the block stays on formA. Now say the block sits inside a form formC and BaseControl is later set to null. Today it binds to null and the text stays empty. With the fix it falls back to formC, just as it would have on load.

I will move the resolution out of OnLoaded into one method that both load and the setters use. A small rebind helper will unbind _boundControl and bind to the resolved form. Patching each setter with its own fallback checks would copy the priority rules into three places, and they would drift apart again. Each setter now stores its value first and then rebinds, so the resolver sees the new value. OnLoaded becomes one line that binds the resolved form.

OnLoaded currently uses a hard cast on FindName, while the name setter uses `as`. The shared resolver will use `as`. That way a name that points to a non-form element falls through to the ancestor, instead of throwing InvalidCastException on load. I will not change the Unloaded handling or the meaning of _boundControl. Tests should check three things after load: setting the name keeps an explicit BaseControl; clearing BaseControl binds the ancestor and shows its first error; a name that matches no form falls back without an exception.

@@ -49,11 +49,9 @@
             get { return _baseControlName; }
             set
             {
-                if (_isLoaded)
-                    UnbindToBaseControl(_boundControl);
                 _baseControlName = value;
                 if (_isLoaded)
-                    BindToBaseControl(FindName(_baseControlName) as proValidationForm);
+                    RebindToBaseControl();
             }
         }
 
@@ -62,11 +60,9 @@
             get { return (proForm)_baseControl; }
             set
             {
-                if (_isLoaded)
-                    UnbindToBaseControl(_boundControl);
                 _baseControl = value;
                 if (_isLoaded)
-                    BindToBaseControl(_baseControl);
+                    RebindToBaseControl();
             }
         }
 
@@ -74,10 +70,15 @@
         {
             _isLoaded = true;
 
+            BindToBaseControl(ResolveBaseControl());
+        }
+
+        private proValidationForm ResolveBaseControl()
+        {
             proValidationForm ctrl = null;
 
             if (!String.IsNullOrEmpty(BaseControlName))
-                ctrl = (proValidationForm)FindName(BaseControlName);
+                ctrl = FindName(BaseControlName) as proValidationForm;
 
             if (BaseControl != null)
                 ctrl = BaseControl;
@@ -85,7 +86,13 @@
             if (ctrl == null)
                 ctrl = this.FindAncestor<proValidationForm>();
 
-            BindToBaseControl(ctrl);
+            return ctrl;
+        }
+
+        private void RebindToBaseControl()
+        {
+            UnbindToBaseControl(_boundControl);
+            BindToBaseControl(ResolveBaseControl());
         }
 
         private void BindToBaseControl(proValidationForm baseControl)
